Step events say which task and step they belong to and may carry a message and extra data, but nothing tells a handler when the event happened. A handler that wants to show when a step started, or how long it ran before failing, has to read the clock itself, which measures handling and not occurrence. Each step event should carry its own time, in UTC so that two can be compared safely. Code that passes an event on should be able to hand over the original time. Existing ways of creating these events must keep working unchanged.

The event data for a step holds four values: the task, the step, a message and an untyped piece of additional information. None of them is a time. Whoever handles the event can tell what happened and to which step, but not when, and there is no honest place to look it up afterwards.

The obvious workaround is for each handler to read the clock on arrival. That gives the moment of handling. If an earlier handler in the same chain is slow, or if the arguments are queued for later display, the reading drifts, and two handlers of one event end up with two different times. The only object that all of them share is the event data, so the time belongs there.

I know that the task player creates separate arguments for a step being started, completed, failed and so on, mostly right where it raises the event. Taking the time at construction is therefore a good default: it is as close to the occurrence as this class can get without asking anything of its callers. The start and the failure of a step then each have a stamp, and subtracting one from the other gives a duration.

Construction time is not always right, though. Some arguments are built from the message and additional information of another event that came in earlier, so the new object is slightly younger than the thing it reports. For that case I want a constructor that accepts the time explicitly. The present four-argument constructor does the assignments, and the shorter ones chain towards it; I keep that pattern by moving the work one level further out and letting the four-argument form pass the current time along.

I considered a shorter overload taking task, step, message and a time, and I reject it. The fourth parameter today is an object, so a caller may legitimately pass a DateTime as additional information. With a DateTime overload of the same length, such a call would silently bind to the new constructor after recompiling, and the additional information would become null. Placing the time fifth, after the additional information, means that every call with two, three or four arguments keeps its meaning. A caller who has a time but no extra data passes null for it, which is a small price.

Putting the time into the additional information is the other thing the present code would allow. It would occupy the slot that steps use for their own data, and every reader would have to guess the type. A typed property is clearer. I add it to this class only and leave the interface alone, since extending that would force every other implementer to follow. Handlers that receive the concrete type can read it directly.

For the clock I choose UTC. Local time jumps when daylight saving changes, so a step that runs across the switch could appear to take an hour too long or to end before it began. The explicit constructor might still be given a local value, so I normalise with ToUniversalTime. A value already marked as UTC passes through untouched, which matters because handing on the time of an existing event must not shift it. A value of unspecified kind is treated as local by the framework, and I say so in the parameter documentation because it is easy to trip over.

Take a concrete case on a machine two hours ahead of UTC. A step fails at 14:30 local time and arguments are built with the message "Timeout" and null as additional information. Under the present lines the result has Message "Timeout", AdditionalInformation null, and no trace of 14:30. Under the new lines the same call gives the same two values, plus OccurredAt of 12:30 with Kind Utc. If the arguments are then rebuilt a few seconds later with that OccurredAt as the fifth argument, the new object still says 12:30 and not the later moment.

The second case is the ambiguous one. A call whose fourth argument is a DateTime for 1 March 2010 stores that date as AdditionalInformation today. It still does so afterwards, and OccurredAt is the construction time, not 1 March.

There are limits worth knowing. The stamp comes from the system clock, so two events created in quick succession can carry equal times, and a clock correction between them can make a difference slightly wrong or even negative. That is fine for display and rough durations, but nobody should use it as a strict ordering. The controller also wraps foreign implementations of the interface in new arguments using four values; those get the time of wrapping, since there is no earlier time to take from the interface. Instances that are already of this type go through as they are and keep their stamp.

Tests should bracket a two-, three- and four-argument construction between two UtcNow readings and check that the stamp lies within them with Kind Utc. They should also check that an explicit UTC value comes back identical, that a local value comes back as the same instant in UTC, and that a DateTime given as the fourth argument remains additional information. The documentation on each constructor needs to state where the time comes from, so I extend those comments together with the class summary.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Read-only event data raised for a task step. Task and step are required; message and
-    /// additional information are optional.
+    /// additional information are optional. Every instance carries the time at which the event
+    /// occurred, so that handlers do not depend on the moment they are called.
     /// </summary>
     class TaskStepEventArgs : ITaskStepEventArgs
     {
@@ -18,6 +19,7 @@
         private ITaskStep m_Step;
         private String m_Message;
         private object m_AdditionalInformation;
+        private DateTime m_OccurredAt;
 
         #endregion
 
@@ -50,6 +52,19 @@
             get { return m_AdditionalInformation; }
         }
 
+        /// <summary>
+        /// Time at which the event occurred, always in UTC. This is the time of construction
+        /// unless the five-argument constructor supplies a value.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the system clock. Two events raised in quick succession can have the
+        /// same time, so do not use it as a strict order.
+        /// </remarks>
+        public DateTime OccurredAt
+        {
+            get { return m_OccurredAt; }
+        }
+
         #endregion
 
         #region Constructors
@@ -59,6 +74,7 @@
         /// </summary>
         /// <param name="task">The task the message comes from</param>
         /// <param name="step">The step the message comes from</param>
+        /// <remarks>The current time is used as the time of the event.</remarks>
         public TaskStepEventArgs(ITask task, ITaskStep step)
             : this(task, step, String.Empty)
         {
@@ -70,6 +86,7 @@
         /// <param name="task">The task the message comes from</param>
         /// <param name="step">The step the message comes from</param>
         /// <param name="message">Message that has been set by the step</param>
+        /// <remarks>The current time is used as the time of the event.</remarks>
         public TaskStepEventArgs(ITask task, ITaskStep step, String message)
             : this(task, step, message, null)
         {
@@ -84,7 +101,28 @@
         /// <param name="additionalInformation">Data set by the step. This way the step
         /// can add additional information causing the event the message and WITHIN
         /// an object are refering to.</param>
+        /// <remarks>
+        /// The current time is used as the time of the event. A DateTime passed as the fourth
+        /// argument is additional information, not the time of the event.
+        /// </remarks>
         public TaskStepEventArgs(ITask task, ITaskStep step, String message, object additionalInformation)
+            : this(task, step, message, additionalInformation, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for events that are passed on and have to keep the time at which they
+        /// originally occurred.
+        /// </summary>
+        /// <param name="task">The task the message comes from</param>
+        /// <param name="step">The step the message comes from</param>
+        /// <param name="message">Message that has been set by the step</param>
+        /// <param name="additionalInformation">Data set by the step, or null if there is
+        /// none</param>
+        /// <param name="occurredAt">Time at which the event occurred. It is converted to UTC;
+        /// a value of unspecified kind is taken as local time.</param>
+        public TaskStepEventArgs(ITask task, ITaskStep step, String message, object additionalInformation,
+            DateTime occurredAt)
         {
             // Only task and step are checked. Message and additional information are stored as
             // given.
@@ -94,6 +132,9 @@
             m_Step = step;
             m_Message = message;
             m_AdditionalInformation = additionalInformation;
+            // A value that is already in UTC is not changed by the conversion, so the time of
+            // another event can be handed over as it is.
+            m_OccurredAt = occurredAt.ToUniversalTime();
         }
         #endregion
     }
